The rule for recovering a ball stuck bouncing between the side walls is written out twice, once when the ball wakes and once each frame. Each copy has its own threshold and its own lift line. Both should share one definition so a later change cannot update only one copy.

Both Awake and the end of Update carry the same recovery step. If BugCount is above 7, the ball's position is replaced by a new Vector3 that keeps x and z and sets y to bugPosL + 1. Awake also requires that the ball is not at startPos, and it does not reset the counter. Update resets BugCount to 0 after lifting. The literal 7 and the full position expression appear in both places. If someone tunes the threshold or the lift height in one place, the other keeps the old value and the two entry points behave differently.

I want one named constant for the threshold and one small private method for the lift, and both call sites should use them. I am keeping each call site's own conditions and side effects. Awake keeps its startPos check and does not reset, and Update keeps its reset. Those are real differences between the two paths. Folding them into the helper would mean adding parameters or quietly changing what Awake does. Making the whole check-and-reset a single method would also reset BugCount in Awake, which it does not do today, so I am not doing that.

The constant is private because nothing outside this class reads the threshold. The only outside use of Ball is hasstart, which is untouched. BugCount, bugPosL and startPos keep their names and meanings. The comment above the Update block still says "more than 7", which stays true because BugLimit is 7.

Behaviour does not change. With BugCount 8 and bugPosL 2.3 in Update, the ball moves to y 3.3 with x and z unchanged and the counter goes back to 0, exactly as now. With BugCount at exactly 7, the strict comparison still skips the lift in both Awake and Update. A test should check that threshold boundary and the y value bugPosL + 1. It should also check that a lift from Awake leaves BugCount as it was.

@@ -85,9 +85,9 @@
         if (bugPosL == bugPosR)
         {
             BugCount = BugCount + 1;
-            if (BugCount > 7 && this.transform.position != startPos)
-            {
-                this.transform.position = new Vector3(transform.position.x, bugPosL + 1, transform.position.z);
+            if (BugCount > BugLimit && this.transform.position != startPos)
+            {
+                LiftAboveLeftWall();
             }
         }
     }
@@ -172,12 +172,25 @@
 
         // After more than 7 equal left/right contact heights, the ball is moved once to one unit
         // above the last left-wall height, and the count starts again.
-        if (BugCount > 7)
-        {
-            this.transform.position = new Vector3(transform.position.x, bugPosL + 1, transform.position.z);
+        if (BugCount > BugLimit)
+        {
+            LiftAboveLeftWall();
             BugCount = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Number of equal left/right contact heights the ball may exceed before it is lifted.
+    /// </summary>
+    private const int BugLimit = 7;
+
+    /// <summary>
+    /// Moves the ball to one unit above the last left-wall contact height, keeping x and z.
+    /// </summary>
+    private void LiftAboveLeftWall()
+    {
+        this.transform.position = new Vector3(transform.position.x, bugPosL + 1, transform.position.z);
     }
 
     /// <summary>
